After a unit is viewed from the quick-view popup, the HUD and the popup do not always return to the right state. If the popup is exited while unit info is open, the opener's saved HUD is put back only when a closed callback happens to be supplied, and a popup that has already been exited can be resumed. When opened from unit management, hiding unit info restores a HUD state that this popup never saved. Viewing again before the hide overwrites the saved state. The HUD should return exactly when it was saved, and only a popup still open should resume.

The trouble sits in what happens between viewing a unit and unit info being hidden. OnViewClicked may save the navigation and HUD state, OnUnitInfoHidden may restore it and resume the popup, and OnExitClicked may fall between the two. Each of these decides from the options the opener passed, restoreHUDStateOnHideUnitInfo, suspendOnShowUnitInfo and unitInfoClosedCallback, and none of them from what has actually happened. An option says what the opener wants; it does not say whether a save took place or whether the popup is still there.

The first consequence is in OnExitClicked. It removes the HiddenEvent listener whenever unitInfoClosedCallback is null. That is reasonable if the callback is the only work left for the hide, but the same handler also restores the HUD. An opener that asks for the HUD to be restored and supplies no callback loses the restore when the exit comes from inside unit info, because the one method that would perform it is no longer listening.

Take restoreHUDStateOnHideUnitInfo true, unitInfoClosedCallback null, and no unit management. Viewing a unit calls StoreNavigationAndHUDState and then ShowTopHUD. An exit raised while unit info is open finds the callback null and detaches OnUnitInfoHidden. When unit info later hides, RestoreNavigationAndHUDState is not called from here, so the top HUD shown for viewing stays. With the same values and any non-null callback, the restore does happen. The two options have nothing to do with each other, so that difference cannot be intended.

The second consequence is the mirror image. With a callback present the listener survives the exit, which is right for the callback, but OnUnitInfoHidden then checks only suspendOnShowUnitInfo before setting allowRestore and calling Resume. The popup field is still assigned after an exit, so Resume can pass all three of its conditions and run base.Resume and popup.Resume for a state whose exit has already been handled. Whether the popup object survives that long depends on how the overlay disposes of it, which I still have to check, but this class should not lean on it.

The third is in OnViewClicked. When unitManagementUI is set, the method hands over to OnShowUnitInfo and saves nothing; the save is only in the other branch. OnUnitInfoHidden nevertheless restores whenever the option is true. With unitManagementUI non-null and the option true, there are zero saves and one restore, so the overlay is asked to put back whatever it last held, which may belong to some earlier screen.

The last one is a second view before unit info has hidden. By then ShowTopHUD has run, so saving again records the top HUD instead of what the opener had. Two views followed by one hide give two saves and one restore. If the overlay keeps a single slot, the opener's state is lost; if it keeps a stack, one entry is left behind. Keeping the first save and skipping the second is correct under either design, so I do not need to know which it is.

All of this points to remembering the save itself. A private boolean, hudStateStored, becomes true when the state is saved and false when it is put back. StoreHUDState does nothing if the option is off or a save is already outstanding, and RestoreHUDState does nothing unless one is outstanding. Saves and restores made by this state then pair one to one, and the unit management path needs no special condition because it never sets the boolean.

For the exit, the question is whether the hide still has something to do. I put that into IsWaitingForUnitInfoHidden, which is true when a HUD state is outstanding or a closed callback exists, and OnExitClicked detaches the listener only when it is false. The callback rule is preserved as it stands, and the HUD gets the same treatment. In the first example the boolean is true at the exit, the listener stays, and the hide makes exactly one restore.

I considered restoring the HUD directly in OnExitClicked and keeping the detach as it is. That would change the HUD while unit info is probably still on screen, and it would make the timing differ from the case with a callback, where the restore already waits for the hide. Waiting in both cases keeps one order of events for every opener.

For the popup, I would rather clear the field on exit than add another boolean. Resume already tests popup for null, so an exited state is refused by the check that is there, and a state object that happened to be entered again would get a fresh popup without any extra resetting. I clear it before popupClosedCallback runs, because that callback belongs to the opener and might itself cause unit info to hide; by then the popup must already count as gone.

OnUnitInfoHidden should also test popup before it sets allowRestore. Otherwise the boolean would be set, Resume would decline, and the permission would linger with nobody to consume it. With suspendOnShowUnitInfo true, a callback present and an exit during unit info, the present lines set allowRestore and call Resume with popup still assigned; the new ones skip both and go straight on to the callback. Without an exit, popup is non-null and the resume goes ahead as now.

The order inside the hide handler matters to openers, so I keep it: HUD first, popup second, closed callback last. RestoreHUDState clears its boolean before calling the overlay, so anything that re-enters during the restore does not see a save that is already being used up. The constructor and the option keys stay as they are, so openers such as AllyListUI and GachaBoxUI, which construct the state with the overlay and a table, need no change.

One limit remains. Keeping the listener after an exit relies on unit info eventually raising HiddenEvent. If some exit route tears it down without the event, the handler stays attached, which is already the case today when a callback is supplied. I accept that here, since the alternative is losing the HUD, but the exit routes inside unit info are worth checking by hand.

Tests should count calls on the overlay and the popup. View, exit and hide, with the HUD option on and no callback, should give one save and one restore. Two views and one hide should also give one of each. The unit management path with the option on should give none. With suspension and a callback, an exit before the hide should run the callback once and resume nothing, while the same sequence without the exit should resume the popup once and then run the callback.

@@ -3,8 +3,10 @@
  * data, adds its own exit, upgrade, promote and view callbacks, and passes the whole table to the
  * popup. Upgrade and promote push states onto the UnitManagementUI state machine, so they do
  * nothing when the popup was not opened from there. Viewing a unit opens UnitInfo and listens for
- * its HiddenEvent; on hide, the HUD can be restored, the popup resumed if suspension was
- * requested, and an optional closed callback run.
+ * its HiddenEvent; on hide, the HUD is restored if viewing the unit saved it, the popup is resumed
+ * if suspension was requested and the popup has not been exited, and an optional closed callback
+ * is run. An exit while unit info is open keeps the listener if a saved HUD state or a closed
+ * callback is still waiting for the hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
 	public class QuickViewPopupState : BasePopupState
 	{
 		// Data
+		/// <summary>
+		/// The popup shown by OnEnter. Cleared on exit, so that an exited popup is never resumed.
+		/// </summary>
 		private QuickViewPopup popup;
 		/// <summary>
 		/// Non-null only when WasCreatedInUnitManagement matched in OnEnter.
 		/// </summary>
 		private UnitManagementUI unitManagementUI;
 		private bool suspendOnShowUnitInfo;
+		/// <summary>
+		/// What the opener asked for; hudStateStored tells whether there is anything to restore.
+		/// </summary>
 		private bool restoreHUDStateOnHideUnitInfo;
+		/// <summary>
+		/// True from the moment StoreHUDState saves the navigation and HUD state until
+		/// RestoreHUDState puts it back.
+		/// </summary>
+		private bool hudStateStored;
 		/// <summary>
 		/// Set by OnUnitInfoHidden so that Resume acts once after unit info closes; any other
 		/// Resume call is ignored.
@@ -95,7 +108,8 @@
 		public override void Resume ()
 		{
 			// Unless all three conditions hold, even base.Resume is skipped and the state is left
-			// as it was.
+			// as it was. The popup is null once it has been exited, so a late hide of unit info
+			// cannot bring it back.
 			if ((popup != null) && suspendOnShowUnitInfo && allowRestore){
 				base.Resume();
 				popup.Resume();
@@ -106,14 +120,14 @@
 
 		void OnExitClicked(PlayerUnitVO playerUnitVO, bool closedForCTA)
 		{
-			// Temporarily store unitInfoHiddenCallback in case ExitClicked was called by internal UnitInfo
-			System.Action unitInfoHiddenCallback = stateData["unitInfoClosedCallback"] as System.Action;
-
-			// When a closed callback exists the HiddenEvent listener is kept, so OnUnitInfoHidden
-			// still runs that callback after an exit raised from inside unit info.
-			if (GameStateController.Instance.UnitInfo != null && unitInfoHiddenCallback == null)
-			{
-				// Remove listener only if unitInfoHiddenCallback callback doesn't exist for the QuikView that was created through DeckState.
+			// Cleared before any callback runs, so that unit info hiding from here on finds no
+			// popup to resume.
+			popup = null;
+
+			// ExitClicked may have been called by internal UnitInfo, which hides only afterwards.
+			// The HiddenEvent listener is kept while OnUnitInfoHidden still has work to do.
+			if (GameStateController.Instance.UnitInfo != null && !IsWaitingForUnitInfoHidden())
+			{
 				GameStateController.Instance.UnitInfo.HiddenEvent -= OnUnitInfoHidden;
 			}
 
@@ -158,6 +172,7 @@
 
 			if (unitManagementUI != null)
 			{
+				// The HUD state is not saved on this path, so nothing is restored on hide.
 				unitManagementUI.OnShowUnitInfo(playerUnitVO);
 			}
 			else
@@ -165,12 +180,8 @@
 				// Example: showBattleTab true opens the Battle tab; false opens the Fortress
 				// tab.
 				UnitInfoStatsWidget.Tabs tab = showBattleTab ? UnitInfoStatsWidget.Tabs.Battle : UnitInfoStatsWidget.Tabs.Fortress;
-				if (restoreHUDStateOnHideUnitInfo)
-				{
-					// Saved here so that OnUnitInfoHidden can restore the same navigation and HUD
-					// state.
-					GameStateController.Instance.Overlay.StoreNavigationAndHUDState();
-				}
+				// Has to come before ShowTopHUD, which changes the state being saved.
+				StoreHUDState();
 				GameStateController.Instance.Overlay.ShowTopHUD();
 				GameStateController.Instance.ShowUnitInfo(playerUnitVO, UnitInfo.TransitionTypes.Fade, WasCreatedInUnitManagement(), true, false, tab, false, false);
 			}
@@ -187,16 +198,54 @@
 			return stateData.ContainsKey("unitManagementUI") && stateData["unitManagementUI"] != null && stateData["unitManagementUI"].GetType().Equals(typeof(UnitManagementUI));
 		}
 
+		/// <summary>
+		/// Saves the navigation and HUD state if the opener asked for it to be restored.
+		/// </summary>
+		void StoreHUDState()
+		{
+			// A unit can be viewed again before unit info has hidden. The top HUD is showing by
+			// then, so a second save would replace the state the opener had.
+			if (!restoreHUDStateOnHideUnitInfo || hudStateStored)
+			{
+				return;
+			}
+
+			GameStateController.Instance.Overlay.StoreNavigationAndHUDState();
+			hudStateStored = true;
+		}
+
+		/// <summary>
+		/// Puts back the state saved by StoreHUDState; does nothing when none is outstanding.
+		/// </summary>
+		void RestoreHUDState()
+		{
+			if (!hudStateStored)
+			{
+				return;
+			}
+
+			// Cleared first so that one save is never restored twice.
+			hudStateStored = false;
+			GameStateController.Instance.Overlay.RestoreNavigationAndHUDState();
+		}
+
+		/// <summary>
+		/// True while OnUnitInfoHidden has something to do even if the popup has been exited.
+		/// </summary>
+		bool IsWaitingForUnitInfoHidden()
+		{
+			System.Action unitInfoHiddenCallback = stateData["unitInfoClosedCallback"] as System.Action;
+			return hudStateStored || unitInfoHiddenCallback != null;
+		}
+
 		void OnUnitInfoHidden()
 		{
 			// Unsubscribes first so that this handler runs once per unit-info show.
 			GameStateController.Instance.UnitInfo.HiddenEvent -= OnUnitInfoHidden;
-			if (restoreHUDStateOnHideUnitInfo)
-			{
-				GameStateController.Instance.Overlay.RestoreNavigationAndHUDState();
-			}
-
-			if (suspendOnShowUnitInfo)
+			RestoreHUDState();
+
+			// After an exit there is no popup left to resume, only the closed callback to run.
+			if (suspendOnShowUnitInfo && popup != null)
 			{
 				allowRestore = true;
 				Resume();
